Fail counts per test break as soon as one result value is missing. If a single cell in a test's result column is empty, because that part never ran the test, the whole fail-count refresh aborts with a cast error. The same happens when a test with limits has no result column at all. A missing result should count neither as a failure nor as a pass, and a test without a result column should be reported with zero failures. The current four-way copy of the limit logic also makes the rule hard to read and keep consistent, so it should be consolidated.

UpdateTestFailCountDict clears TestFailCountDict and walks every row of the test-info table at the given index. For each row it reads the TestID and builds a result column name from the Lookup(836) prefix plus the id's text. It then reads the lower and upper limits into nullable floats. A limit is present only when its cell is neither null nor DBNull. After that it falls into one of four branches. The no-limit branch records 0. The three others each build a deferred LINQ query over the result table and record its Count() for a TestID that is not yet in the dictionary.

The weakness is in those queries. The where clause casts every cell with (float)r[columnName] and does not look at DBNull first. Unboxing DBNull.Value to float throws InvalidCastException, and the query is deferred, so the exception surfaces inside Count(). One empty result cell anywhere in the column is enough to stop the refresh. Every later test in the loop is left out of TestFailCountDict, which has already been cleared at that point. Result tables of this kind usually hold one row per part and one column per test. A part that stops early or skips a test has no value to store, so DBNull cells are the expected case, not a corrupt one.

The second weakness is the column itself. If a test has at least one limit and the result table has rows but no column of that name, the DataRow indexer throws ArgumentException inside the query. A test without limits never reaches the result table, so it gets 0 even when its column is missing. Two tests that both lack results therefore give either a clean 0 or an exception, depending only on whether limits were defined. I want both to give 0. With no column there are no recorded results, and nothing recorded can be out of limits.

The third problem is the shape of the code rather than its result. The three limit branches repeat the same query with a different predicate. They also repeat the same ContainsKey guard and the same (float) cast of each cell. Any fix for DBNull would have to be copied into each branch, and the next fix after that as well. The three predicates collapse into one rule. A value fails when an upper limit exists and the value is strictly greater, or when a lower limit exists and the value is strictly less. Each branch today is just that rule with one side absent.

I considered keeping the LINQ form and adding a DBNull filter to each where clause. That fixes the crash but keeps the triplication, and it still leaves the missing-column case to the indexer. Instead I move the counting into one private method that takes the result table, the column name and both nullable limits. It returns 0 at once when the table has no such column. It looks the column up once, then loops over the rows, skips null or DBNull cells, unboxes the rest and applies the single rule. A plain loop also makes it clear that the scan runs once per test. The deferred-query comment currently has to explain that.

Reading a limit gets the same treatment. Today each limit cell is fetched up to three times, for the null check, the DBNull check and the cast. A small helper reads the cell once and returns an empty nullable for null or DBNull, otherwise the unboxed float. The cast stays a hard (float) unboxing, exactly as before. A limit cell that holds a double still throws InvalidCastException. I am deliberately not widening what counts as a valid limit, because that is a separate question from missing results.

The ContainsKey check moves to the top of each iteration, right after the id and column name are computed. Today a repeated TestID still has its limit cells read and cast, and only the dictionary add is skipped. After the change, a repeated row is skipped before its limits are touched. Callers only notice this when a duplicate row carries a limit cell of the wrong type: it used to throw and will now be ignored. The first row for an id still decides the count, so well-formed data gives the same dictionary as before.

I keep the result table lookup inside the loop, at the point where a test with limits needs it. If I hoisted this.ResultDataTables.Tables[TableIndex] above the loop, an index that exists in TestInfoTables but not in ResultDataTables would start throwing even for an empty test-info table, or for one whose tests all lack limits. Today those cases complete, and I do not want to change that.

The exact comparisons must survive unchanged. With only an upper limit of 5.0 and results 4.9, 5.0 and 5.1, the old query counts 1, since only 5.1 is strictly greater. The new loop also counts 1: the upper check fails only for 5.1 and there is no lower limit. With only a lower limit of 1.0, a value of 1.0 passes in both versions and 0.9 fails in both. When lower exceeds upper, every value still fails at least one side. A value not above upper is at most upper, so it is below lower. NaN compares false on both sides, so it passes, which is also what the lifted nullable comparisons gave.

An example with a gap shows the difference. Take lower 1.0, upper 5.0 and results 0.5, DBNull and 6.0. The current code throws InvalidCastException while counting, and the method exits with TestFailCountDict holding only the tests processed before this one. The new code skips the DBNull cell and counts 0.5 and 6.0, so the entry is 2. With results 0.5, 3.0 and 6.0 and no gaps, both versions give 2, matching the example already written in the comments.

For the missing column, take a test with upper limit 5.0 whose column is absent from a result table that has rows. Today the indexer throws ArgumentException. After the change the entry is 0. If the result table has no rows at all, the old query never called the indexer and also produced 0, so that case is unchanged. Columns.Contains resolves names the same way as the DataColumnCollection indexer, which the DataRow string indexer uses. A column that the old code found is therefore still found.

Other comments need updating. The file header says the method counts how many result rows fall outside the limits. It should say recorded results and mention that empty cells are not counted. The method summary says limits are checked against one column of every result row, which is no longer exact. The foreach comment refers to ContainsKey checks in the plural and has to describe the single early check. The branch comments go away with the branches, and their content moves into the summaries of the two helpers, including the strict-comparison examples.

Nothing else in the class changes. The three schema builders, their flags and their column orders stay as they are. TestFailCountDict keeps its type and contents for well-formed input. The public signature of UpdateTestFailCountDict is unchanged. The System.Linq using stays even though this method no longer needs it, because removing it is not part of this work.

A test should pin several cases. A result column containing DBNull between real values must give the count of real out-of-range values and must not throw. A test with limits and no result column, against a non-empty result table, must record 0. Boundary values equal to either limit must pass. Inverted limits must fail every recorded value. A duplicate TestID must keep the first row's count. Finally, a test with no limits must record 0 even when ResultDataTables has no table at that index, which confirms the lazy lookup.

@@ -1,5 +1,6 @@
 /*
- * Counts, for each test, how many result rows fall outside that test's limits, and builds three
+ * Counts, for each test, how many recorded results fall outside that test's limits (result cells
+ * left null or DBNull are not counted either way), and builds three
  * empty DataTable schemas for the control. Column names come from StringTable.StringTable.Lookup,
  * and column types come from numeric metadata tokens resolved through
  * RuntimeHandles.MetadataResolver. UpdateTestFailCountDict reads a test-info table and a result
@@ -18,7 +19,8 @@
         /// <summary>
         /// TableIndex selects a table in both TestInfoTables and ResultDataTables, so the two
         /// DataSets must be aligned by index. Each test-info row describes one test, and its limits
-        /// are checked against one column of every result row.
+        /// are checked against the recorded values in one column of the result table. Empty cells
+        /// in that column are skipped, and a missing column gives a count of 0.
         /// </summary>
         public void UpdateTestFailCountDict(int TableIndex)
         {
@@ -26,7 +28,7 @@
             // TableIndex do not survive, even if that table had tests this one lacks.
             this.TestFailCountDict.Clear();
             // Each test-info row yields at most one dictionary entry. Rows repeating an already
-            // seen TestID are skipped by the ContainsKey checks below.
+            // seen TestID are skipped by the ContainsKey check below, before their limits are read.
             foreach (System.Data.DataRow dataRow in this.TestInfoTables.Tables[TableIndex].Rows)
             {
                 // The cast unboxes the cell, so the id column must hold boxed ints; a DBNull there
@@ -36,67 +38,26 @@
                 // the id's text. For example, id 12 gives the prefix plus "12". That column must
                 // exist in the result table, or the DataRow indexer throws inside the queries.
                 string columnName = StringTable.StringTable.Lookup(836) + dataRow[StringTable.StringTable.Lookup(498)].ToString();
-                System.Nullable<float> upperLimit = new System.Nullable<float>();
-                System.Nullable<float> lowerLimit = new System.Nullable<float>();
+                // Only the first row for a TestID sets its count. Later rows with the same id are
+                // skipped before any of their limit cells are read.
+                if (this.TestFailCountDict.ContainsKey(TestID))
+                    continue;
                 // A limit counts as present only when its cell is neither null nor DBNull;
                 // otherwise the nullable stays empty. A present cell must hold a boxed float for
                 // the cast to succeed.
-                if (dataRow[StringTable.StringTable.Lookup(566)] != null && !dataRow[StringTable.StringTable.Lookup(566)].Equals(DBNull.Value))
-                    lowerLimit = new System.Nullable<float>((float)dataRow[StringTable.StringTable.Lookup(566)]);
-                // The upper limit is read the same way as the lower limit, from its own column.
-                if (dataRow[StringTable.StringTable.Lookup(586)] != null && !dataRow[StringTable.StringTable.Lookup(586)].Equals(DBNull.Value))
-                    upperLimit = new System.Nullable<float>((float)dataRow[StringTable.StringTable.Lookup(586)]);
-                // The four branches cover every combination of present and absent limits. A test
-                // with no limits can never fail, so it is recorded with a count of 0 without
-                // scanning results.
+                System.Nullable<float> lowerLimit = this.ReadTestLimit(dataRow, StringTable.StringTable.Lookup(566));
+                System.Nullable<float> upperLimit = this.ReadTestLimit(dataRow, StringTable.StringTable.Lookup(586));
+                // A test with no limits can never fail, so it is recorded with a count of 0
+                // without touching the result table.
                 if (!upperLimit.HasValue && !lowerLimit.HasValue)
                 {
-                    // Only the first row for a TestID sets its count.
-                    if (!this.TestFailCountDict.ContainsKey(TestID))
-                        this.TestFailCountDict.Add(TestID, 0);
+                    this.TestFailCountDict.Add(TestID, 0);
+                    continue;
                 }
-                else if (upperLimit.HasValue && !lowerLimit.HasValue)
-                {
-                    // With only an upper limit, a result fails when it is strictly greater. With
-                    // upper 5.0, values 4.9 and 5.0 pass and 5.1 fails. The comparison uses lifted
-                    // nullable operators, which is safe here because upperLimit has a value in
-                    // this branch.
-                    System.Collections.Generic.IEnumerable<float> source = 
-                        from r in this.ResultDataTables.Tables[TableIndex].AsEnumerable().Cast<DataRow>()
-                        where (float)r[columnName] > upperLimit
-                        select (float)r[columnName];
-                    // The query is deferred, so Count() runs the scan here, and only when the id
-                    // is new. Each result cell in the column must hold a boxed float, or the cast
-                    // throws during counting.
-                    if (!this.TestFailCountDict.ContainsKey(TestID))
-                        this.TestFailCountDict.Add(TestID, source.Count() );
-                }
-                else if (!upperLimit.HasValue && lowerLimit.HasValue)
-                {
-                    // With only a lower limit, a result fails when it is strictly less. With lower
-                    // 1.0, the value 1.0 passes and 0.9 fails.
-                    System.Collections.Generic.IEnumerable<float> source = 
-                        from r in this.ResultDataTables.Tables[TableIndex].AsEnumerable().Cast<DataRow>()
-                        where (float)r[columnName] < lowerLimit
-                        select (float)r[columnName];
-                    // As in the upper-only branch, the scan runs only when this TestID has not
-                    // been recorded yet.
-                    if (!this.TestFailCountDict.ContainsKey(TestID))
-                        this.TestFailCountDict.Add(TestID, source.Count() );
-                }
-                else
-                {
-                    // With both limits, a result fails when it lies outside the closed range
-                    // [lower, upper]. With lower 1.0, upper 5.0 and results 0.5, 3.0 and 6.0, the
-                    // count is 2. If lower exceeds upper, every value fails at least one side.
-                    System.Collections.Generic.IEnumerable<float> source = 
-                        from r in this.ResultDataTables.Tables[TableIndex].AsEnumerable().Cast<DataRow>()
-                        where ((float)r[columnName] > upperLimit || (float)r[columnName] < lowerLimit)
-                        select (float)r[columnName];
-                    // Records the out-of-range count for a new TestID.
-                    if (!this.TestFailCountDict.ContainsKey(TestID))
-                        this.TestFailCountDict.Add(TestID, source.Count() );
-                }
+                // Any present limit is checked against the recorded values of the test's column.
+                // With lower 1.0, upper 5.0 and results 0.5, 3.0 and 6.0, the count is 2; an
+                // empty cell among them changes nothing.
+                this.TestFailCountDict.Add(TestID, this.CountOutOfLimits(this.ResultDataTables.Tables[TableIndex], columnName, lowerLimit, upperLimit));
             }
         }
 
@@ -248,5 +209,49 @@
             this.PartInfoLoaded = true;
             return dataTable;
         }
+
+        /// <summary>
+        /// Reads one limit cell of a test-info row. A null or DBNull cell gives an empty nullable;
+        /// any other cell must hold a boxed float, or the cast throws InvalidCastException.
+        /// </summary>
+        private System.Nullable<float> ReadTestLimit(System.Data.DataRow testRow, string limitColumn)
+        {
+            object cell = testRow[limitColumn];
+            if (cell == null || cell.Equals(DBNull.Value))
+                return new System.Nullable<float>();
+            return new System.Nullable<float>((float)cell);
+        }
+
+        /// <summary>
+        /// Counts the rows of resultTable whose value in resultColumn lies outside the given
+        /// limits. With only an upper limit a value fails when it is strictly greater, so with
+        /// upper 5.0 the values 4.9 and 5.0 pass and 5.1 fails. With only a lower limit it fails
+        /// when strictly less, so with lower 1.0 the value 1.0 passes and 0.9 fails. With both it
+        /// fails outside the closed range [lower, upper]; if lower exceeds upper, every value
+        /// fails at least one side. Null or DBNull cells are results that were never recorded and
+        /// count neither as failures nor as passes. A table without resultColumn holds no results
+        /// for the test, so the count is 0. Every other cell must hold a boxed float, or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        private int CountOutOfLimits(System.Data.DataTable resultTable, string resultColumn, System.Nullable<float> lowerLimit, System.Nullable<float> upperLimit)
+        {
+            if (!resultTable.Columns.Contains(resultColumn))
+                return 0;
+            System.Data.DataColumn column = resultTable.Columns[resultColumn];
+            int failCount = 0;
+            foreach (System.Data.DataRow resultRow in resultTable.Rows)
+            {
+                object cell = resultRow[column];
+                // Untested parts leave the cell empty; they are skipped instead of cast.
+                if (cell == null || cell.Equals(DBNull.Value))
+                    continue;
+                float value = (float)cell;
+                if (upperLimit.HasValue && value > upperLimit.Value)
+                    failCount++;
+                else if (lowerLimit.HasValue && value < lowerLimit.Value)
+                    failCount++;
+            }
+            return failCount;
+        }
     }
 }
